When a settlement total is entered, it is always spread over the documents in the order they sit in the list. The due date and issue date on each row play no part, so money can land on a recent document while an overdue one stays open. Callers should be able to choose list order, earliest due date or earliest issue date. List order stays the default. Choosing another order should spread the current total again, unless recalculation is suspended. Undated documents come last, documents of the same day keep list order, and the list itself must not be rearranged.

The spread of Suma lives in OnPropertyChanged. When the changed property is Suma, the code copies the total into Razem and walks _Rozrachunki from first to last, giving each row the smaller of what remains and its DoRozliczania. Position in the list is the only thing that decides who gets paid first, and nothing in this class lets a caller say otherwise.

That is a real gap for a settlement editor. The rows carry TerminPlatnosci and DataWystawienia, which are the two dates a person looks at when deciding what to settle first, yet the spread ignores both. If the list happens to be arranged by number, or in whatever order it was loaded, an overdue document near the bottom gets nothing until everything above it is covered.

Take three rows with DoRozliczania of 100, 80 and 50, due on 30 June, 10 June and 20 May, and a Suma of 150. Under the present lines the first row takes 100, the second takes the remaining 50 and the third takes 0. The document that falls due earliest is the one left entirely open, which is the opposite of what most people would do by hand.

With due-date order chosen, the same input starts at the third row, which takes 50 and leaves 100. The second row takes 80 and leaves 20, and the first row takes that 20. Read in list order, the rows hold 20, 80 and 50. With the order left alone the result is still 100, 50 and 0, because the default hands the loop the same list it walks today.

The simplest alternative is to let callers sort Rozrachunki before they set Suma. I don't like it: the list is a BindingList that is probably bound to a grid, so reordering it would move rows under the user and raise list events only to influence arithmetic. Each caller would also have to remember to do it. The order of payment and the order of display are separate choices, so the sorting belongs in this class and on a copy.

So I introduce a public enum, KolejnoscRozliczania, with list order as its zero value, and a registered property Kolejnosc of that type. Registering it the way Suma and WartoscDokumentu are registered means a change travels through OnPropertyChanged, where the spread already sits, and the property can be bound to a control. Because the zero value is list order, an object whose order nobody touches behaves as before.

A boolean for "oldest first" would be smaller, but it would leave open which of the two dates it means. Due date and issue date can rank the same documents differently when payment terms vary, and both are legitimate policies. Naming each one makes the caller's choice explicit, and the cost is one more case in a switch.

Changing the order has to do something visible at once. If Kolejnosc only took effect on the next change of Suma, the user would pick "by due date", see the old amounts and assume it is broken. I therefore let the branch that reacts to Suma also react to Kolejnosc and spread the current total again. Suma itself keeps its value; only the distribution moves.

The consequence is that amounts typed by hand into rows are replaced when the order changes. I think that is right, because entering a new Suma also overwrites them, and asking for a different order is asking for a new distribution. It does deserve a sentence in the property's documentation, so nobody binds the property expecting it to be passive.

The guard matters here too. OnPropertyChanged returns early while obliczenia is set, and Obliczenie exposes that flag publicly; the prepayment code sets it to true. A new order chosen while the flag is up is stored but spreads nothing, exactly as a Suma change is held back today. The stored order then applies from the next spread. The comment on Obliczenie speaks only of Suma and KwotaRozliczenia, so it needs to mention this as well.

Dates need some care at the edges. DataWystawienia is nullable, and TerminPlatnosci is a plain DateTime, so a row that never received a due date holds DateTime.MinValue. Sorted naively, such rows would jump to the front and swallow the money. I map both a null and MinValue to DateTime.MaxValue, so that undated documents wait until all dated ones are covered.

Ties need a rule as well. Two documents due on the same day should not be ranked by a stray time of day, so I compare only the Date part and let equal days fall back to list order. Enumerable.OrderBy is documented as stable, which gives that directly, whereas List.Sort makes no such promise and would need an index as a second key. It also sorts a buffered copy, so the amounts written inside the loop cannot disturb the sequence being walked, and _Rozrachunki keeps its arrangement.

For callers I expect no difference until they opt in. The line that raises Suma by a row's KwotaRozliczenia and the one that sets Suma to WartoscDokumentu both go through the same branch with the default order, and the loop body is unchanged. One limit I accept: changing a date on a row afterwards does not start a new spread by itself, since the condition reacts only to Suma and Kolejnosc.

A test should pin the example above in both orders, and check that switching Kolejnosc after Suma is set moves the amounts from 100, 50, 0 to 20, 80, 50 while Suma stays 150 and the rows keep their positions. Beyond that I would cover a row without a due date placed first in the list, two rows due on the same day at different hours, issue-date order with a null DataWystawienia, and an order changed while Obliczenie is true, which must leave every KwotaRozliczenia as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps a settlement total, Suma, in step with a list of Dokument rows. Setting Suma spreads it
- * over the rows in list order. Editing a row's KwotaRozliczenia reaches the parent through the
+ * over the rows in the order chosen by Kolejnosc, which is list order by default, and a change of
+ * Kolejnosc spreads it again. Editing a row's KwotaRozliczenia reaches the parent through the
  * BindingList's ItemChanged event, and the parent then sums the rows back into Suma. Each Dokument
  * keeps Rozlicz, KwotaRozliczenia and Pozostalo consistent with its DoRozliczania under its own
  * re-entrancy flag. One flag in Rozliczenia guards both directions, so a spread does not trigger a
@@ -10,7 +11,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Csla;
 using Csla.Core;
 using Csla.Validation;
@@ -22,6 +25,26 @@
 {
     public class Rozliczenia : Csla.BusinessBase<Rozliczenia>
     {
+        /// <summary>
+        /// The order in which the rows take their share of Suma. It never changes the places of
+        /// the rows in Rozrachunki.
+        /// </summary>
+        public enum KolejnoscRozliczania
+        {
+            /// <summary>
+            /// The order of Rozrachunki itself. This is the default.
+            /// </summary>
+            WedlugListy = 0,
+            /// <summary>
+            /// The earliest TerminPlatnosci first, rows without one last.
+            /// </summary>
+            WedlugTerminuPlatnosci = 1,
+            /// <summary>
+            /// The earliest DataWystawienia first, rows without one last.
+            /// </summary>
+            WedlugDatyWystawienia = 2
+        }
+
         /// <summary>
         /// One row of the list. Rozlicz is true when Pozostalo is 0, false when KwotaRozliczenia is
         /// 0, and null otherwise.
@@ -217,6 +240,17 @@
             get { return this.GetProperty<decimal>(SumaProperty); }
             set { this.SetProperty<decimal>(SumaProperty, value); }
         }
+        public static PropertyInfo<KolejnoscRozliczania> KolejnoscProperty = RegisterProperty<KolejnoscRozliczania>(typeof(Rozliczenia), new PropertyInfo<KolejnoscRozliczania>("Kolejnosc"));
+        /// <summary>
+        /// The order in which Suma is spread over the rows. A change spreads the current Suma
+        /// again, so it replaces amounts typed into single rows, just as a new Suma does. Suma
+        /// itself keeps its value.
+        /// </summary>
+        public KolejnoscRozliczania Kolejnosc
+        {
+            get { return this.GetProperty<KolejnoscRozliczania>(KolejnoscProperty); }
+            set { this.SetProperty<KolejnoscRozliczania>(KolejnoscProperty, value); }
+        }
         public static PropertyInfo<decimal> WartoscDokumentuProperty = RegisterProperty<decimal>(typeof(Rozliczenia), new PropertyInfo<decimal>("WartoscDokumentu"));
         public decimal WartoscDokumentu
         {
@@ -266,8 +300,9 @@
         #region Biznes
 
         /// <summary>
-        /// Exposes the shared guard. While it is true, neither a Suma change nor a row's
-        /// KwotaRozliczenia edit is passed on.
+        /// Exposes the shared guard. While it is true, no Suma change, Kolejnosc change or row's
+        /// KwotaRozliczenia edit is passed on. A Kolejnosc set in that time is kept and applies
+        /// from the next spread.
         /// </summary>
         public bool Obliczenie
         {
@@ -283,14 +318,16 @@
             if (obliczenia)
                 return;
             obliczenia = true;
-            if (propertyName == "Suma")
+            if (propertyName == "Suma" || propertyName == "Kolejnosc")
             {
                 decimal Razem = this.Suma;
 
                 // Each row takes the smaller of what remains and its DoRozliczania. Suma 150 over
-                // rows of 100, 80 and 50 gives 100, 50 and 0. A Suma of 0 or less zeroes every
-                // row, and any excess over the rows' total stays unassigned.
-                foreach (Dokument item in _Rozrachunki)
+                // rows of 100, 80 and 50 gives 100, 50 and 0 in list order. If the last row is due
+                // first and the first row is due last, the order by TerminPlatnosci gives 20, 80
+                // and 50. A Suma of 0 or less zeroes every row, and any excess over the rows'
+                // total stays unassigned.
+                foreach (Dokument item in RozrachunkiWKolejnosci())
                 {
                     if (Razem > 0)
                     {
@@ -308,6 +345,35 @@
             }
 
             obliczenia = false;
+        }
+
+        /// <summary>
+        /// Returns the rows in the order in which they take their share of Suma. OrderBy sorts a
+        /// copy and is stable, so Rozrachunki is not rearranged and rows of the same day keep
+        /// their list order.
+        /// </summary>
+        private IEnumerable<Dokument> RozrachunkiWKolejnosci()
+        {
+            switch (Kolejnosc)
+            {
+                case KolejnoscRozliczania.WedlugTerminuPlatnosci:
+                    return _Rozrachunki.OrderBy(item => KluczDaty(item.TerminPlatnosci));
+                case KolejnoscRozliczania.WedlugDatyWystawienia:
+                    return _Rozrachunki.OrderBy(item => KluczDaty(item.DataWystawienia));
+                default:
+                    return _Rozrachunki;
+            }
+        }
+
+        /// <summary>
+        /// The sort key of a date, without its time of day. TerminPlatnosci is not nullable, so
+        /// DateTime.MinValue counts as a missing date just like null, and both sort last.
+        /// </summary>
+        private static DateTime KluczDaty(DateTime? data)
+        {
+            if (data == null || data.Value == DateTime.MinValue)
+                return DateTime.MaxValue;
+            return data.Value.Date;
         }
 
         #endregion
